While a skull is outside the camera's view, its self-destruct starts a fresh three-second timer on every frame. That means hundreds of overlapping timers per offscreen skull. Whenever more than one of them expires in the same frame, or one expires in the same frame that a digested or burned skull ends, the skull's death runs more than once. The spawning pustule's child count then drops too far. The skull should still vanish after three seconds out of view, with the count restarting on each exit. It must end exactly once, whichever cause comes first.

The skull's offscreen lifetime is driven from `Update`. While `selfDestructTimer` is true, every frame calls `StartCoroutine("deathTimer")`, and each of those coroutines waits three seconds and then calls `Death()`. The flag is set in `Start` and again in `OnTriggerExit2D` for the MainCamera. It is cleared in `OnTriggerEnter2D`, which also calls `StopCoroutine("deathTimer")` to cancel everything started under that name. The string form is used precisely so that cancel works.

So the intent is clear: die three seconds after leaving the view, and forget about it on coming back. The mechanism is what goes wrong. At sixty frames a second, a skull that stays out of view builds up about a hundred and eighty live coroutines before the first one fires, and each one allocates its own `WaitForSeconds`. That is a steady allocation cost for every offscreen skull, and it buys nothing, because only the first timer matters.

It is also a correctness problem, not just a cost. `Death()` tells the parent pustule `tryLowerChildrenNum()`, may ask the Hero's `tz_playerPowerups` to drop the skull, and then calls `Destroy`. `Destroy` only takes effect at the end of the frame. Until then the object is still alive and its coroutines still resume. Take a skull that left the view at t=10 and a frame that runs from about 13.01 to 13.11 because of a hitch. Every timer started between 10.01 and 10.11 has now elapsed, so six or so of them resume in that one frame. Each calls `Death()`, and the pustule is told six times that it lost a child.

The same double call can happen across causes. `Update` calls `Death()` when a digested skull has shrunk to 0.2, and `burnTimer` calls it at the end of its fade. Either can land in the same frame as an expiring offscreen timer. Nothing in `Death()` notices that it already ran. Since the pustule probably uses its child count to decide when to spawn again, an undercount lets it overfill the scene.

I want two things. The offscreen lifetime should be one countdown per skull, not a stream of coroutines. And `Death()` should act only on its first call.

For the countdown, a float `offscreenTime` is enough, accumulated with `Time.deltaTime` while `selfDestructTimer` is true and compared against a `const float offscreenLifetime = 3f`. `WaitForSeconds` runs on scaled time and so does `Time.deltaTime`, so pausing or slowing the game affects the new countdown the same way it affected the coroutine. Both trigger handlers reset `offscreenTime` to zero. Exiting the camera starts a fresh three seconds, as the newest coroutine did before. Entering stops the count, which replaces the `StopCoroutine` call. `Start` also zeroes it next to the existing `selfDestructTimer = true`, so a skull spawned outside the view still gets three seconds from its first frame.

I considered keeping the coroutine and starting it only on the transition, from `OnTriggerExit2D` and `Start`, rather than every frame. That removes the pile-up. But it still leaves a string-started coroutine whose cancellation depends on matching a name, and it does nothing about the digestion and burn paths meeting it in one frame. A plain counter is simpler to reason about, costs nothing per frame beyond an addition, and sits next to the digestion shrink, which is already frame-driven in `Update`. So I drop `deathTimer` entirely. Nothing outside this class starts or stops it by name, as far as the rest of the program goes.

For the single death, I add a private `bool dead`. `Death()` returns at once if it is set and sets it before notifying anyone. I looked at reusing `alive`, but `alive` means something different today: `tryDigestSkull` sets it false when Health hits zero, well before the shrink ends. The bulb and other code probably read it with that meaning. Overloading it would change what callers see. A separate flag changes nothing public, and `alive`, `Digested`, `frozen` and `burned` keep exactly their current values and timing.

To keep `Update` readable, I split it into two small steps, `tickDigestion()` and `tickOffscreen()`, both called every frame, and both return early once `dead` is set. The digestion step keeps its current condition, rewritten as an early return: it runs only when not burned and `Health <= 0`. It still sets `Digested = true` and clamps Health to 0 before shrinking, and it uses the same `Vector3.Lerp` toward 0.01 at `Time.deltaTime * 0.5f` with the same 0.2 threshold. Its existing comment about the roughly 3.3 s shrink and about burned skulls skipping it stays true. The comment explaining why `deathTimer` was started by name becomes false and goes away with the coroutine.

Two examples. A skull leaves the view at t=0 and stays out. Today it starts a coroutine every frame, and the first fires at about t=3. If a hitch bunches several expiries into one frame, the pustule's count drops once per expiry. With the change, `offscreenTime` passes 3 in the first frame at or after t=3, and `Death()` notifies the pustule once. The moment can differ from today's by at most a frame, because the count includes the first frame's delta.

Second example: a skull leaves at t=0, comes back at t=2 and leaves again at t=5. Today the return cancels all pending timers and the second exit starts a new stream, so it dies around t=8. With the change, the return resets the count, it stays at zero while in view, the second exit resets it again, and the skull dies around t=8 as well.

Edge cases. A burned skull that is also offscreen can reach both `burnTimer`'s `Death()` and the countdown in one frame, and now only the first has any effect. A skull carried by the Hero is dropped through `tryDropObject` only once. A skull that is digested to zero while offscreen can still die from whichever comes first, as before. I leave `tryBurnSkull`, `tryDigestSkull`, the freeze calls and the collision pushes untouched. After `Death()` they can at most tint or push an object that is destroyed at the end of the frame.

The class summary says the skull destroys itself three seconds after leaving the MainCamera trigger. I sharpen it to say the three seconds must be continuous, that re-entering resets them, and that it ends only once. The `Death()` summary gains a note on why the guard exists. A test should put a skull with a parent pustule outside the view, advance past three seconds, and assert the pustule's count dropped by exactly one. A second test should burn a skull that is also timing out offscreen and check the same single decrement.

@@ -2,9 +2,10 @@
 using System.Collections;
 
 /// <summary>
-/// Skull body that tint-tracks digestion, freeze and burn states. It destroys itself three seconds
-/// after leaving the MainCamera trigger. tz_skullDropPustule spawns it and registers itself through
-/// setParentPustule.
+/// Skull body that tint-tracks digestion, freeze and burn states. It destroys itself once it has
+/// spent three seconds in a row outside the MainCamera trigger; re-entering the trigger resets that
+/// count. Whatever ends it (offscreen, digestion or burn), it ends only once.
+/// tz_skullDropPustule spawns it and registers itself through setParentPustule.
 /// </summary>
 public class tz_skullAI : MonoBehaviour {
 
@@ -14,7 +15,15 @@
 	int Health;
 	GameObject parentPustule;
 
+	// True while the skull is outside the MainCamera trigger. offscreenTime counts how long it has
+	// been out since it last left, and the skull dies once that reaches offscreenLifetime.
 	bool selfDestructTimer;
+	float offscreenTime;
+	const float offscreenLifetime = 3f;
+
+	// Set by the first Death call. Offscreen, digestion and burn can each end the skull, sometimes
+	// in the same frame, and only the first of them may notify the parent pustule and the Hero.
+	bool dead;
 
 	public string typeOfSkull;
 
@@ -24,6 +33,7 @@
 
 	void Start () {
 		selfDestructTimer = true;
+		offscreenTime = 0f;
 		// The integer Random.Range excludes its max, so Health is 1 or 2: one or two digest hits
 		// before the skull dies.
 		Health = Random.Range(1,3);
@@ -84,28 +94,41 @@
 
 	// Update is called once per frame
 	void Update () {
-		
+		tickDigestion();
+		tickOffscreen();
+	}
+
+	/// <summary>
+	/// Shrinks a fully digested skull and ends it once it is small enough.
+	/// </summary>
+	void tickDigestion() {
 		// Lerp by deltaTime*0.5 decays exponentially toward 0.01. From scale 1, x reaches 0.2
 		// after about 3.3 s. Burned skulls skip this because burnTimer calls Death itself.
-		if(!burned && Health <= 0) {
-			Digested = true;
-			Health = 0;
-			transform.localScale = Vector3.Lerp(transform.localScale, new Vector3(0.01f, 0.01f, 0.01f), Time.deltaTime * 0.5f);
-			if(transform.localScale.x <= 0.2f) {
-				Death();
-			}
-		}
-
-		if(selfDestructTimer) {
-			// Started by name so StopCoroutine("deathTimer") in OnTriggerEnter2D can cancel it.
-			// The string form only stops string-started coroutines.
-			StartCoroutine("deathTimer");
-		}
-	}
-
-	IEnumerator deathTimer() {
-		yield return new WaitForSeconds(3);
-		Death();
+		if(dead || burned || Health > 0) {
+			return;
+		}
+
+		Digested = true;
+		Health = 0;
+		transform.localScale = Vector3.Lerp(transform.localScale, new Vector3(0.01f, 0.01f, 0.01f), Time.deltaTime * 0.5f);
+		if(transform.localScale.x <= 0.2f) {
+			Death();
+		}
+	}
+
+	/// <summary>
+	/// Counts scaled time spent outside the MainCamera trigger with a single countdown, and ends
+	/// the skull once offscreenLifetime has passed since it last left.
+	/// </summary>
+	void tickOffscreen() {
+		if(dead || !selfDestructTimer) {
+			return;
+		}
+
+		offscreenTime += Time.deltaTime;
+		if(offscreenTime >= offscreenLifetime) {
+			Death();
+		}
 	}
 
 	public void collisionReaction(float force) {
@@ -126,8 +149,9 @@
 	void OnTriggerEnter2D(Collider2D other) {
 
 		if (other.transform.tag == "MainCamera") {
+			// Back in view: the countdown stops and starts from zero the next time it leaves.
 			selfDestructTimer = false;
-			StopCoroutine("deathTimer");
+			offscreenTime = 0f;
 		}
 
 		if(other.gameObject.tag == "Pustule") {
@@ -187,7 +211,9 @@
 
 	void OnTriggerExit2D(Collider2D other) {
 		if(other.transform.tag == "MainCamera") {
+			// Each exit gets a fresh offscreenLifetime before the skull dies.
 			selfDestructTimer = true;
+			offscreenTime = 0f;
 		}
 	}
 
@@ -218,9 +244,16 @@
 
 	/// <summary>
 	/// Tells the parent pustule it has one fewer child. If Hero carries the skull,
-	/// tz_playerPowerups drops it before destruction.
+	/// tz_playerPowerups drops it before destruction. Only the first call does anything: Destroy
+	/// waits for the end of the frame, so a second call in the same frame would otherwise count
+	/// the skull out of its pustule twice.
 	/// </summary>
 	void Death() {
+		if(dead) {
+			return;
+		}
+		dead = true;
+
 		if(parentPustule) {
 			tz_skullDropPustule parent = parentPustule.GetComponent<tz_skullDropPustule>();
 			parent.tryLowerChildrenNum();
